A registered web app declares its address and which query string parameters it understands, and display settings carry a user's language, theme and units, but the model offers no way to combine them into the address to open. Each host has to assemble that query string itself. We want the model to produce it from the values for one launch: only supported parameters, correctly escaped, with the registered query and fragment respected. Values outside a parameter's declared list, a backwards date range and an app without an address should be rejected. Existing members keep their behaviour.

The model already holds both halves of a launch. WebApp has a URL and a SupportedParameters object, and SupportedQueryStringParameters says through its flags whether the app takes ID, LanguageID, Theme, Units and the two date range bounds, with CustomParameters for anything extra. WebAppDisplaySettings holds Language, Theme and Units for a user. Nothing joins the two, so the flags are a declaration that each host has to interpret on its own.

I know that the production client returns WebApp items from GetWebApps and keeps a WebAppDisplaySettings of its own, so a host has both objects in hand at the moment it wants to open an app. Whatever joins them today is probably string concatenation outside the model, and that still has to be checked. The rules belong next to the flags that define them.

Take an app whose URL is "trend?site=7&theme=light#top", with the default parameter support, and a user with language "en-US", theme "dark" and units "metric". Under the present lines the only thing the model gives back is the URL string itself. Appending "&Theme=dark" to it puts the parameter after the fragment, where a server never receives it, and even in the right position the address would carry two themes.

With the new method the same input gives "trend?site=7&LanguageID=en-US&Theme=dark#top". The registered site parameter survives, the registered theme gives way to the requested one, the units are left out because Units is off by default, and the fragment goes back to the end.

I need something to carry the values of one launch. Reusing WebAppDisplaySettings is tempting, but it has no date range, and its ID identifies something about the settings, not necessarily the object the app should open. So I add WebAppLaunchRequest, a property bag in the same style as the other types, with its CustomValues dictionary created in the constructor. WebAppDisplaySettings can create one with language, theme and units filled in, and the caller adds the rest.

I deliberately do not copy the Settings dictionary into CustomValues. A setting and a custom parameter could share a key by accident, and an old stored setting could then make a launch fail the list check. RightHandOrientation has no matching flag, so it stays out too. I also treat Language as the value for LanguageID; the names suggest it, but whether every app expects the same form of language code is still to be confirmed.

For the standard parameter names I use the property names of the flags through nameof. They are the only vocabulary the model declares, and nameof ties the two together, so a renamed flag cannot silently drift from its parameter. The session code on the receiving side probably reads the same names, but that needs checking before a host relies on this, because a different name would simply be ignored by the app.

Unsupported values are left out without an error. A host can have a theme and units from the user's settings that the app does not take, and it should not have to inspect the flags before filling in the request; that is precisely what the flags are for. The same rule covers a custom value whose key the app does not define. The cost is that a mistyped custom key disappears quietly, which I accept in exchange for one request working across several apps.

A declared parameter with a wrong value is different. If a definition has ListValueIDs, the app has said exactly what it accepts, so a value outside the list is an ArgumentException naming the parameter. With list values "day" and "week", "month" is refused, and so is "Day", since the comparison is exact. An empty list means any value passes. I do not consult Type, because a definition with no list values has nothing to check against whatever its type says.

Format raises a similar question. I could apply it to values, but nothing here says whether it is a .NET format string or a hint for an input control. Guessing would produce wrong output in one of those cases, so custom values are strings the caller has already formatted, and the comment on Format says so. The definition's ID becomes the parameter name, with the dictionary key as fallback when ID is empty, because the constructor does not set ID.

Dates need one fixed form that does not depend on the machine's culture. I use the round-trip format with the invariant culture, so 1 March 2024 with no kind set becomes "2024-03-01T00:00:00.0000000" and, once escaped, "2024-03-01T00%3A00%3A00.0000000". It keeps the UTC marker or offset when the DateTime has one. If both bounds are supported and the start lies after the end, the request is refused. With one bound missing, the nullable comparison is false and an open range goes through; equal bounds are also fine.

For the address itself I considered UriBuilder, but it is awkward with relative URLs, and nothing says that URL is absolute. Plain splitting works for both: cut the fragment at the first '#', cut the query at the first '?', and split it on '&'. Each requested parameter first removes any part with the same name and then appends its own escaped pair. Names are matched without regard to case after unescaping, as query collections in .NET usually do. This also settles a custom parameter that shares a standard name: the later one, the custom one, wins.

An app without a URL cannot be launched, so that is an InvalidOperationException about the state of the app rather than an argument error. When there is neither a registered query nor a supported value, the result is the registered URL as it stands. All the additions to the existing types are methods, not properties. If these objects are serialised by property, which is likely for a client model, their stored shape does not change.

Tests should pin down the "trend" example in full, since it covers order, replacement, omission and the fragment at once. Beyond that I want a value containing '&' and a space to come out as "%26" and "%20", a list value accepted and one refused, a reversed range refused only when both date flags are on, a definition without ID falling back to its key, and a missing URL. A last case should show that settings with a "font" entry do not put it into the request.

@@ -4,11 +4,14 @@
  * most of its collections, so callers can fill them straight away. A WebApp is built from
  * descriptive dictionaries, its supported query string parameters and its associations to client
  * object classes. WebAppDisplaySettings carries one user's presentation choices.
+ * WebAppLaunchRequest holds the values for opening a WebApp once, and the WebApp combines them
+ * with its URL; this is the only behaviour here beyond storing data.
  */
 namespace Gems.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Notification
     {
@@ -190,8 +193,14 @@
 
         public QueryStringParameterType Type { get; set; }
 
+        /// <summary>
+        /// Not applied when a launch URL is built; callers pass values that are already formatted.
+        /// </summary>
         public string Format { get; set; }
 
+        /// <summary>
+        /// The parameter name in a launch URL. If it is empty, the key in CustomParameters is used.
+        /// </summary>
         public string ID { get; set; }
 
         public Dictionary<string, string> Name { get; set; }
@@ -201,8 +210,20 @@
         public List<string> ListValueIDs { get; set; }
 
         public Dictionary<string, Dictionary<string, string>> ListValueDescriptions { get; set; }
-    }
-
+
+        /// <summary>
+        /// Without ListValueIDs any value is allowed; otherwise it must match one of them exactly.
+        /// </summary>
+        public bool AllowsValue(string value)
+        {
+            return ListValueIDs.Count == 0 || ListValueIDs.Contains(value);
+        }
+    }
+
+    /// <summary>
+    /// Declares which parameters a web app takes in its URL. The name of each flag is also the name
+    /// of the parameter in the query string.
+    /// </summary>
     public class SupportedQueryStringParameters
     {
         /// <summary>
@@ -234,8 +255,64 @@
         public bool ToDateRange { get; set; }
 
         public Dictionary<string, QueryStringParameterDefinition> CustomParameters { get; set; }
-    }
-
+
+        /// <summary>
+        /// Picks the values that the app takes and pairs each with its parameter name. Empty and
+        /// unsupported values are left out; a custom value outside its list, or a date range that
+        /// ends before it starts, raises an ArgumentException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> SelectValues(WebAppLaunchRequest request)
+        {
+            if (FromDateRange && ToDateRange && request.FromDate > request.ToDate)
+            {
+                throw new ArgumentException("The date range ends before it starts.", nameof(request));
+            }
+
+            var values = new List<KeyValuePair<string, string>>();
+            AddValue(values, ID, nameof(ID), request.ID);
+            AddValue(values, LanguageID, nameof(LanguageID), request.LanguageID);
+            AddValue(values, Theme, nameof(Theme), request.Theme);
+            AddValue(values, Units, nameof(Units), request.Units);
+            AddValue(values, FromDateRange, nameof(FromDateRange), FormatDate(request.FromDate));
+            AddValue(values, ToDateRange, nameof(ToDateRange), FormatDate(request.ToDate));
+
+            foreach (KeyValuePair<string, QueryStringParameterDefinition> parameter in CustomParameters)
+            {
+                QueryStringParameterDefinition definition = parameter.Value;
+                string name = string.IsNullOrEmpty(definition.ID) ? parameter.Key : definition.ID;
+                string value;
+                request.CustomValues.TryGetValue(parameter.Key, out value);
+                if (!string.IsNullOrEmpty(value) && !definition.AllowsValue(value))
+                {
+                    throw new ArgumentException(
+                        "The value '" + value + "' is not allowed for parameter '" + name + "'.",
+                        nameof(request));
+                }
+
+                AddValue(values, true, name, value);
+            }
+
+            return values;
+        }
+
+        private static void AddValue(
+            List<KeyValuePair<string, string>> values, bool supported, string name, string value)
+        {
+            if (supported && !string.IsNullOrEmpty(value))
+            {
+                values.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
+    /// Registration of a web app. GetLaunchURL gives the address that opens it with given values.
+    /// </summary>
     public class WebApp
     {
         /// <summary>
@@ -262,6 +339,9 @@
 
         public Dictionary<string, string> Description { get; set; }
 
+        /// <summary>
+        /// May be relative and may have a query string and fragment of its own.
+        /// </summary>
         public string URL { get; set; }
 
         public Dictionary<string, string> IconResource { get; set; }
@@ -273,6 +353,79 @@
         public List<string> SupportedUserRoles { get; set; }
 
         public List<string> SupportedUserPermissions { get; set; }
+
+        /// <summary>
+        /// Adds the supported values of the request to the query string of URL. They replace
+        /// parameters of the same name that URL already has; its other parameters and its fragment
+        /// are kept.
+        /// </summary>
+        public string GetLaunchURL(WebAppLaunchRequest request)
+        {
+            if (string.IsNullOrEmpty(URL))
+            {
+                throw new InvalidOperationException("The web app has no URL.");
+            }
+
+            int fragmentStart = URL.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : URL.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? URL : URL.Substring(0, fragmentStart);
+
+            var query = new List<string>();
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query.AddRange(address.Substring(queryStart + 1)
+                    .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+                address = address.Substring(0, queryStart);
+            }
+
+            foreach (KeyValuePair<string, string> value in SupportedParameters.SelectValues(request))
+            {
+                query.RemoveAll(part => HasName(part, value.Key));
+                query.Add(Uri.EscapeDataString(value.Key) + "=" + Uri.EscapeDataString(value.Value));
+            }
+
+            return query.Count == 0
+                ? address + fragment
+                : address + "?" + string.Join("&", query) + fragment;
+        }
+
+        private static bool HasName(string part, string name)
+        {
+            int valueStart = part.IndexOf('=');
+            string partName = valueStart < 0 ? part : part.Substring(0, valueStart);
+            return string.Equals(
+                Uri.UnescapeDataString(partName), name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The values for opening a web app once. Any of them may stay unset, and the app's
+    /// SupportedParameters decide which ones reach the URL.
+    /// </summary>
+    public class WebAppLaunchRequest
+    {
+        public WebAppLaunchRequest()
+        {
+            CustomValues = new Dictionary<string, string>();
+        }
+
+        public string ID { get; set; }
+
+        public string LanguageID { get; set; }
+
+        public string Theme { get; set; }
+
+        public string Units { get; set; }
+
+        public DateTime? FromDate { get; set; }
+
+        public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Uses the same keys as SupportedQueryStringParameters.CustomParameters.
+        /// </summary>
+        public Dictionary<string, string> CustomValues { get; set; }
     }
 
     /// <summary>
@@ -297,5 +450,19 @@
         public string Units { get; set; }
 
         public Dictionary<string, string> Settings { get; set; }
+
+        /// <summary>
+        /// Starts a launch request with the user's language, theme and units. ID, orientation and
+        /// Settings are not carried over.
+        /// </summary>
+        public WebAppLaunchRequest CreateLaunchRequest()
+        {
+            return new WebAppLaunchRequest
+            {
+                LanguageID = Language,
+                Theme = Theme,
+                Units = Units
+            };
+        }
     }
 }
